Signals offer no way to react to just the next time a signal is sent. A listener that only wants the first release, the next level start or the next back button has to keep a reference to its own delegate and remove itself from inside its handler. That is awkward for lambdas, and easy to forget. If the same signal is sent again before that removal happens, the listener is called twice. Listeners should be able to register so that they are called once and then stop listening by themselves, with the same ordering, uniqueness and removal rules as ordinary listeners.

Today `Signal` keeps, for each `SigType`, a `List<Delegate>` under `mLock`. `AddListener` and its generic overloads all go through the private `Add`. When `unique` is set, `Add` skips a handler that `listeners.Contains` already finds. `RemoveListener` goes through `Remove`, which calls `List.Remove` and so drops the first equal delegate. Each `Send` overload asks `GetListeners` for a copy of the list taken under the lock. It then calls each delegate directly if its type matches, or through the reflective `Invoke` otherwise.

Nothing in that list records anything about a listener except the delegate itself. So there is no way to say "call me the next time and then forget me". A caller who wants that behaviour writes a handler that calls `RemoveListener` on itself. That needs a stored delegate, because a lambda cannot name itself, and the removal only takes effect once the handler runs. If the handler, or anything it calls, sends the same signal before removing itself, the fresh `GetListeners` copy still contains it, and it is called again.

I want three public entry points, `AddListenerOnce` for `Callback`, `Action<T>` and `Action<T1, T2>`, matching the existing `AddListener` overloads, with the same optional `unique` argument. The name has to be public, since callers must use it, and it sits naturally next to `AddListener`. I prefer new methods to an extra optional `once` parameter on `AddListener`. A second trailing bool after `unique` would make calls like `AddListener(type, h, true, true)` hard to read. It would also change the signature that many places already call with `true` for `unique`.

To know which listeners are one-shot, the stored list needs more than the delegate. I introduce a small private class holding the `Handler` and a readonly `Once` flag, and make `mListeners` a `Dictionary<SigType, List<Listener>>`. The alternative the code suggests would be a second dictionary of once listeners per signal. Two lists would lose the single registration order that the class documentation promises. A once listener added between two ordinary ones must still be called between them. One list of entries keeps the order for free.

Where a once listener is forgotten matters most. I do it in `GetListeners`, inside the same lock that takes the copy. The copy is built from the entries' handlers, and then `RemoveAll` drops every entry whose `Once` is true before the lock is released. Because taking the snapshot and retiring the one-shot entries happen atomically, a once listener can appear in at most one snapshot. If a listener sends the same signal again while the first send is still walking its copy, the inner send's snapshot no longer holds the once listener. It is called exactly once, which is the case the hand-written self-removal got wrong. Removing after the call, in each `Send` loop, would need the same logic three times, once per overload. It would also let a re-entrant send see the entry again.

The `Send` overloads themselves do not change. They still receive a `List<Delegate>` and still choose between the direct call and `Invoke`. So the reflective fallback applies to once listeners just as to ordinary ones: a once `Action<int>` on a signal sent with a string still gets its default value, and it still counts as its one call.

`Add` gains a `once` parameter and wraps the handler in an entry. The public `AddListener` overloads pass `false`, so their behaviour is unchanged. The `unique` check can no longer use `listeners.Contains`, because the list now holds entries. I add a private `IndexOf` that finds the first entry whose handler equals the given delegate. It compares with `object.Equals(listeners[i].Handler, handler)`, which matches what `List<Delegate>.Contains` did through the default comparer, including a null handler, for which a plain `Handler.Equals` would throw. With `unique`, a handler already present, once or not, is not added again. That keeps the documented meaning of the flag, "when it already listens to the signal".

`Remove` uses the same `IndexOf` and `RemoveAt`, so it still drops only the first matching entry, as `List.Remove` did. This also means `RemoveListener` cancels a once listener that has not fired yet, which callers will expect. I mention that in the `RemoveListener` summary. After a once listener has fired, `RemoveListener` finds nothing and does nothing, just as it does today for a handler that was never added.

Take `Signal.AddListenerOnce<int>(SigType.TileSelect, h)` followed by `Send<int>(SigType.TileSelect, 3)` and then `Send<int>(SigType.TileSelect, 4)`. Under the new lines, the first send's `GetListeners` returns a copy containing `h` and removes its entry, so `h(3)` runs. The second send gets an empty copy and `h` is not called. With `AddListener<int>` instead, both sends call `h`, with 3 and then 4, exactly as now.

Now the re-entrant case. A once `Callback` `a` is registered on `BackButton`, followed by an ordinary `b`, and `a` itself calls `Send(SigType.BackButton)`. The outer send's copy is `[a, b]`, and the stored list is left as `[b]`. Calling `a` starts an inner send whose copy is `[b]`, so `b` runs once there. Back in the outer loop, `b` runs again. `a` ran once and `b` twice, which is the same count `b` would get today with two sends. With today's self-removal, `a` would have been called again by every inner send, without end, unless it removed itself before sending.

Other edge cases. A once listener added while a signal is being sent is not in that send's copy, so it fires on the next send, the same as an ordinary listener added mid-send. `Initialize` still clears everything, once listeners included, because it clears the dictionary whose value type changes but whose `Clear` call does not. Adding the same handler once as one-shot and once as ordinary without `unique` gives two entries. The first send calls it twice, and later sends call it once.

The class summary currently says every listener is called each time the signal is sent. That becomes false for once listeners, so I amend it. The `GetListeners` summary also gains a sentence saying that once listeners stop listening when the copy is taken. Callers of `AddListener`, `RemoveListener`, `Send` and `Initialize` keep the same signatures and results. Only new public methods appear.

A test should pin down several cases. A once listener fires on the first send and not the second. Its position among ordinary listeners follows registration order. A re-entrant send of the same signal from inside a once listener does not call it again. `RemoveListener` before the first send prevents the call. `unique` refuses a second registration whether the first was once or not. A once listener whose parameter types differ from the sent ones is called through the default-value path and then retired.

@@ -4,13 +4,29 @@
 
 /// <summary>
 /// The game's signals: listeners register for a SigType and are called, in the order they registered, each time that
-/// signal is sent.  Every listener of the signal is called: with the arguments sent, or, where it takes other arguments
-/// than those sent, with each sent argument its parameter can take and the default value for the others.
+/// signal is sent, or only the next time it is sent if they registered to listen once.  Every listener of the signal
+/// is called: with the arguments sent, or, where it takes other arguments than those sent, with each sent argument its
+/// parameter can take and the default value for the others.
 /// </summary>
 public static class Signal
 {
 	private static object mLock = new object();
-	private static Dictionary<SigType, List<Delegate>> mListeners = new Dictionary<SigType, List<Delegate>>();
+	private static Dictionary<SigType, List<Listener>> mListeners = new Dictionary<SigType, List<Listener>>();
+
+	/// <summary>
+	/// A listener of a signal, and whether it stops listening once it has been called.
+	/// </summary>
+	private class Listener
+	{
+		public readonly Delegate Handler;
+		public readonly bool Once;
+
+		public Listener(Delegate handler, bool once)
+		{
+			Handler = handler;
+			Once = once;
+		}
+	}
 
 	/// <summary>
 	/// Starts the signals with no listeners.
@@ -32,21 +48,42 @@
 	/// <param name="unique">If true, the listener is not added again when it already listens to the signal.</param>
 	public static void AddListener(SigType type, Callback handler, bool unique = false)
 	{
-		Add(type, handler, unique);
+		Add(type, handler, unique, false);
 	}
 
 	public static void AddListener<T>(SigType type, Action<T> handler, bool unique = false)
 	{
-		Add(type, handler, unique);
+		Add(type, handler, unique, false);
 	}
 
 	public static void AddListener<T1, T2>(SigType type, Action<T1, T2> handler, bool unique = false)
 	{
-		Add(type, handler, unique);
-	}
-
-	/// <summary>
-	/// Removes a listener from a signal.
+		Add(type, handler, unique, false);
+	}
+
+	/// <summary>
+	/// Adds a listener to a signal that is called the next time the signal is sent, and then stops listening.
+	/// </summary>
+	/// <param name="type">The signal.</param>
+	/// <param name="handler">The listener.</param>
+	/// <param name="unique">If true, the listener is not added again when it already listens to the signal.</param>
+	public static void AddListenerOnce(SigType type, Callback handler, bool unique = false)
+	{
+		Add(type, handler, unique, true);
+	}
+
+	public static void AddListenerOnce<T>(SigType type, Action<T> handler, bool unique = false)
+	{
+		Add(type, handler, unique, true);
+	}
+
+	public static void AddListenerOnce<T1, T2>(SigType type, Action<T1, T2> handler, bool unique = false)
+	{
+		Add(type, handler, unique, true);
+	}
+
+	/// <summary>
+	/// Removes a listener from a signal, including one added to listen once that has not been called yet.
 	/// </summary>
 	public static void RemoveListener(SigType type, Callback handler)
 	{
@@ -127,22 +164,22 @@
 	#endregion
 
 	#region Private
-	private static void Add(SigType type, Delegate handler, bool unique)
-	{
-		lock (mLock)
-		{
-			List<Delegate> listeners;
+	private static void Add(SigType type, Delegate handler, bool unique, bool once)
+	{
+		lock (mLock)
+		{
+			List<Listener> listeners;
 			if (!mListeners.TryGetValue(type, out listeners))
 			{
-				listeners = new List<Delegate>();
+				listeners = new List<Listener>();
 				mListeners.Add(type, listeners);
 			}
 
-			if (unique && listeners.Contains(handler))
+			if (unique && IndexOf(listeners, handler) >= 0)
 			{
 				return;
 			}
-			listeners.Add(handler);
+			listeners.Add(new Listener(handler, once));
 		}
 	}
 
@@ -150,12 +187,31 @@
 	{
 		lock (mLock)
 		{
-			List<Delegate> listeners;
+			List<Listener> listeners;
 			if (mListeners.TryGetValue(type, out listeners))
 			{
-				listeners.Remove(handler);
-			}
-		}
+				int index = IndexOf(listeners, handler);
+				if (index >= 0)
+				{
+					listeners.RemoveAt(index);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The place of the first entry of a listener among a signal's listeners, or -1 if it does not listen to it.
+	/// </summary>
+	private static int IndexOf(List<Listener> listeners, Delegate handler)
+	{
+		for (int i = 0; i < listeners.Count; ++i)
+		{
+			if (object.Equals(listeners[i].Handler, handler))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -182,18 +238,25 @@
 	}
 
 	/// <summary>
-	/// A copy of the listeners of a signal, so that listeners may add and remove listeners while it is sent.
+	/// A copy of the listeners of a signal, so that listeners may add and remove listeners while it is sent.  Listeners
+	/// added to listen once stop listening as the copy is taken, so that a signal sent again from a listener does not
+	/// call them a second time.
 	/// </summary>
 	private static List<Delegate> GetListeners(SigType type)
 	{
 		lock (mLock)
 		{
-			List<Delegate> listeners;
+			List<Listener> listeners;
+			List<Delegate> copy = new List<Delegate>();
 			if (mListeners.TryGetValue(type, out listeners))
 			{
-				return new List<Delegate>(listeners);
-			}
-			return new List<Delegate>();
+				for (int i = 0; i < listeners.Count; ++i)
+				{
+					copy.Add(listeners[i].Handler);
+				}
+				listeners.RemoveAll(listener => listener.Once);
+			}
+			return copy;
 		}
 	}
 	#endregion
